The tap counter on a touched cell only shows its number from two taps up, and that limit is fixed in code. Designers cannot have a prefab show the number from the first tap, or only from three taps up, without editing the class. The limit should be settable per prefab in the inspector and changeable at runtime. It should keep today's behaviour by default and never drop below one tap.

Today SetNumVisible compares count against a literal 2. Below that it hides num and returns. Otherwise it shows num and, when the Nums_touchPanCount child exists, passes count to its numsDsp through SetNumsArrFromHighToLow. Because the limit is a literal, every TouchPan behaves the same way, and there is no way to tune it from a prefab or from game code. The header comment states the same fixed rule, that the number appears only from two taps up. That is the gap: the visible rule of this class is hard-wired.

I want a public serialized int, numShowMinCount, defaulting to 2, that SetNumVisible compares against instead of the literal. Unity serializes public fields, so it shows up in the inspector with no extra attributes, matching how pan, num and count are already exposed. For runtime changes I add a NumShowMinCount property, written in the same style as Row and Col. Its setter clamps the value to at least one and then calls SetNumVisible, so a change takes effect right away instead of waiting for the next tap. I considered passing the limit into AddTouchPanCount, but that spreads the rule across every call site and still leaves ClearTouchPanCount and ReduceTouchPanCount on the old literal. A single stored limit keeps all paths consistent.

The lower bound matters. With a limit of 0, ClearTouchPanCount, which runs from Awake, would show the number with a count of 0 on a fresh pan. So both the property setter and an OnValidate hook clamp values below one up to one. OnValidate only covers inspector edits. It deliberately does not call SetNumVisible, to avoid touching child objects while editing. The setter never touches this.gameObject's active state, so the rule that the object is active only while count is above zero stays with AddTouchPanCount and ReduceTouchPanCount. The field is serialized, so it is already set when Awake runs ClearTouchPanCount.

Examples. With the default limit and count 1, the present code hides num and the new code still hides it, since 1 < 2. With count 2, both show the number 2. On a prefab set to 1, count 1 now shows num with "1" where today it stays hidden. Setting NumShowMinCount to 3 while count is 2 hides the number immediately. Callers that check pan.count == 1 and call AddTouchPanCount or ReduceTouchPanCount see no change in count or activation. The example in ReduceTouchPanCount's comment still holds at the default limit.

I also update the header comment and the SetNumVisible comment to name the configurable limit and its default of two. A test should pin down four things: the default hides at 1 and shows at 2, a limit of 1 shows at 1, assigning 0 through the property yields 1, and changing the limit refreshes num without changing whether the object is active.

@@ -1,6 +1,6 @@
 /*
  * Marks one touched grid cell with a pan and a tap counter. The object stays active while count is
- * above zero, and the number appears only from two taps up.
+ * above zero, and the number appears only from numShowMinCount taps up (two by default, never below one).
  */
 using UnityEngine;
 
@@ -12,6 +12,21 @@
     public GameObject pan;
     public GameObject num;
     public int count; // 显示几个VTDot的 单击次数
+    // Taps needed before the number is drawn; kept at one or more.
+    public int numShowMinCount = 2;
+
+    public int NumShowMinCount {
+        get { return numShowMinCount; }
+        set {
+            numShowMinCount = (value < 1) ? 1 : value;
+            SetNumVisible();
+        }
+    }
+
+    void OnValidate () {
+        if (numShowMinCount < 1)
+            numShowMinCount = 1;
+    }
 
     public int Row {
         get { return row; }
@@ -36,9 +51,9 @@
 
     void SetNumVisible()
     {
-        // Below two taps the number is hidden. Otherwise it is drawn through the numsDsp under the
-        // Nums_touchPanCount child, when that child exists.
-        if (count < 2)
+        // Below numShowMinCount taps the number is hidden. Otherwise it is drawn through the numsDsp
+        // under the Nums_touchPanCount child, when that child exists.
+        if (count < numShowMinCount)
         {
             this.num.SetActive(false);
             return;
